A permanent battle effect must come off its target exactly once, through the same definition that put it on. Today this is not guaranteed. Resetting a running context with a different definition removes the new definition instead of the one in force. Releasing a context that has already finished removes its effect again, and executing a running context a second time stacks the effect. Units can therefore keep or lose stats for the rest of the battle. Removals must match applications in all these cases, and a repeated release must report no further stat change.

UpdateEffect decides whether to remove a permanent effect from three things: State, instruction.IsBeginning and battleEffect.IsPermanentEffect. None of them records whether an application is actually on the target. The code infers that from the state machine, and the inference only holds when a context is executed once, keeps one definition, and is finished once. Outside that path, RemoveEffect and ApplyEffect no longer pair up.

The clearest failure is in Reset. It assigns newBattleEffect to this.battleEffect while a running context stays InProgress. The following update sees IsBeginning as false and calls battleEffect.RemoveEffect(this), but by then battleEffect is the new definition. The definition that changed the target is no longer referenced by this class, so it cannot be asked to undo its own work.

This matters in practice because the controller treats a non-cumulable context as the same effect when BattleEffectName equals the name of the incoming effect. A name match does not prove that both definitions carry the same values or the same IsPermanentEffect flag. Two definitions sharing a name are probably rare, but the Reset signature explicitly accepts a new one, so the context should handle it properly.

Take a target with 50 defense and a permanent effect whose ApplyEffect adds a fixed 10 and whose RemoveEffect subtracts 10. After the first application, defense is 60. A Reset then supplies a definition that works with 15. The present lines subtract 15, giving 45, then add 15, giving 60. The correct result is 65. When that effect finishes, subtracting 15 leaves 45, so the unit has permanently lost 5 defense.

The permanence flag has the same weakness. If the old definition is permanent and the new one is not, the check on battleEffect.IsPermanentEffect fails and the old application stays for good. If the old one is not permanent and the new one is, RemoveEffect runs for a definition that was never applied. Both follow from asking the current definition about an application made by the previous one.

The second failure is repetition. ReleaseBattleEffect sets State to Finished and updates, whatever the state was before. With the first effect above, a finish brings defense from 60 back to 50. A later release satisfies the Finished branch again, because IsBeginning is false and the effect is permanent, so defense drops to 40. A context whose period was already over at the beginning has a similar problem: nothing is applied, yet a later release still calls RemoveEffect.

The third case is Execute on a context that is still in progress. It sets State back to Enable, so the update is a beginning and skips the removal. The effect that adds 10 then takes defense from 60 to 70, and the eventual finish only subtracts 10. I do not know that any caller does this today, but the method is public and nothing in it prevents a second call.

The direct remedy is to remember what is applied. I will keep the definition of the permanent effect currently on the target in a private field, appliedPermanentEffect, which is null when there is none. Removal then depends only on that field and always goes through that definition. IsBeginning goes back to being purely information for the instruction, and no longer decides whether a stat change is undone.

I considered calling RemoveEffect inside Reset, just before battleEffect is replaced. That would mend the replaced definition but not the repeated release or the second Execute. It would also move the removal ahead of the point where UpdateEffect samples initialDefense, so the reported change would leave out half of what happened. Returning early from ReleaseBattleEffect when the context is Finished is no better, because it would suppress an instruction that callers receive today.

With the field in place, UpdateEffect becomes a short sequence: advance the state, remove whatever is still applied, and apply the current effect if the state is InProgress. In the Reset example the old definition takes 60 to 50 and the new one gives 65. On the repeated release the field is already null, so defense stays at 50 and the instruction carries no second loss. A second Execute goes from 60 to 50 and back to 60.

Effects that are not permanent must keep their current behaviour. The InProgress branch calls ApplyEffect on every update and removes nothing for them, which is probably how damage over several rounds works. They never enter the field, so they still apply on each update. A period that is already over at the beginning still goes straight to Finished without an application. The only difference there is that an effect left over from an earlier execution now comes off.

Order needs care because these calls can reach back into the context. OnBattleEffectContextFinished is raised before the removal today, and I keep that order so that a handler still finds the effect in place. If a handler releases the context itself, the inner call removes the effect and the outer one finds the field null. For the same reason I clear the field before calling RemoveEffect and set it before calling ApplyEffect. A release triggered by the application itself then still finds something to remove.

BattleEffectContextData deserves a check. BattleEffect_ChangeSealedPropertyValue stores a float there and reads it back in RemoveEffect. Because the old definition is removed before the new one is applied, it reads its own value before anything overwrites it. I leave the data in place after a removal, since other code may read it. During a removal after Reset, the context still exposes the new definition and the new action context, exactly as it does now.

Tests should use a stub effect that counts its calls and changes one property by a fixed amount. They should pin down the Reset from 10 to 15 ending at 65, and then at 50 after the finish. They should cover a Reset between permanent and non-permanent definitions in both directions, a release after a finish, a release after a period that was over at the beginning, and a second Execute. A handler that releases the context from BattleEffectContextFinished should see exactly one removal, and a non-permanent effect should still apply on every update.

@@ -82,6 +82,12 @@
 	private ActivePeriod activeDurationPeriod;
 	private BattleEffect battleEffect;
 	/// <summary>
+	/// The permanent effect currently applied to the target, or null when there is none. After a
+	/// Reset it can differ from battleEffect until the next update, and a removal always goes
+	/// through this definition because it is the one that made the application.
+	/// </summary>
+	private BattleEffect appliedPermanentEffect;
+	/// <summary>
 	/// True while the duration must not advance. It is set at creation for contexts whose action is
 	/// a BattleActionGround and cleared through SetIsFrozen.
 	/// </summary>
@@ -139,6 +145,8 @@
 		// Offset 0 starts a fresh period. The update below reports the beginning and may finish
 		// the effect at once if the period is already over.
 		this.activeDurationPeriod = new ActivePeriod(this, period, 0);
+		// If an earlier execution left a permanent effect applied, the update removes it first, so
+		// the effect does not stack on itself.
 		this.State = BattleEffect.State.Enable;
 
 		UpdateEffect(instructionContainer);
@@ -170,6 +178,8 @@
 
 	public void ReleaseBattleEffect(IInstructionContainer instructionContainer)
 	{
+		// A context that has already finished can be released again: the instruction is still
+		// reported, but a permanent effect that is already off the target is not removed twice.
 		this.State = BattleEffect.State.Finished;
 
 		this.UpdateEffect(instructionContainer);
@@ -191,6 +201,8 @@
 		{
 			State = BattleEffect.State.Enable;
 		}
+		// appliedPermanentEffect still refers to the previous definition here, so the update below
+		// removes that one from the target before it applies the new one.
 		this.battleEffect = newBattleEffect;
 		this.battleActionContext = newContext;
 		this.isFrozen = MustBeFrozenAtInit();
@@ -242,34 +254,15 @@
 		var initialDefense = this.target.Unit != null ? this.target.Unit.GetCurrentPropertyValue(SimulationProperties.Defense) : 0;
 
 
-		if (this.State == BattleEffect.State.Enable)
-		{
-			instruction.IsBeginning = true;
-			this.State = BattleEffect.State.InProgress;
-		}
-
-		// Both state checks can pass in one call. A period already finished at the beginning goes
-		// straight to Finished and neither applies nor removes the effect.
-		if (this.State == BattleEffect.State.InProgress && this.activeDurationPeriod.IsFinished)
-		{
-			this.State = BattleEffect.State.Finished;
-			this.OnBattleEffectContextFinished();
-		}
-
-		if (this.State == BattleEffect.State.Finished	&& instruction.IsBeginning == false
-						&& battleEffect.IsPermanentEffect)
-		{
-			battleEffect.RemoveEffect(this);
-		}
-		else if (this.State == BattleEffect.State.InProgress)
-		{
-			// After the first update, a permanent effect is removed before ApplyEffect runs again.
-			if (instruction.IsBeginning == false && battleEffect.IsPermanentEffect)
-			{
-				battleEffect.RemoveEffect(this);
-			}
-
-			battleEffect.ApplyEffect(this);
+		instruction.IsBeginning = this.AdvanceState();
+
+		// Health and defense are sampled before and after the removal and the application, so the
+		// instruction reports their combined change.
+		this.RemoveAppliedEffect();
+
+		if (this.State == BattleEffect.State.InProgress)
+		{
+			this.ApplyCurrentEffect();
 		}
 
 		var finalHealth = this.target.Unit != null ? this.target.Unit.GetCurrentPropertyValue(SimulationProperties.Health) : 0;
@@ -292,6 +285,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the state forward for one update and returns true when the update is a beginning.
+	/// </summary>
+	private bool AdvanceState()
+	{
+		bool isBeginning = false;
+
+		if (this.State == BattleEffect.State.Enable)
+		{
+			isBeginning = true;
+			this.State = BattleEffect.State.InProgress;
+		}
+
+		// Both state checks can pass in one call. A period already finished at the beginning goes
+		// straight to Finished and the effect is not applied.
+		if (this.State == BattleEffect.State.InProgress && this.activeDurationPeriod.IsFinished)
+		{
+			this.State = BattleEffect.State.Finished;
+			this.OnBattleEffectContextFinished();
+		}
+
+		return isBeginning;
+	}
+
+	private void RemoveAppliedEffect()
+	{
+		if (this.appliedPermanentEffect == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a release triggered by the removal cannot remove the same
+		// application again.
+		BattleEffect effectToRemove = this.appliedPermanentEffect;
+		this.appliedPermanentEffect = null;
+
+		effectToRemove.RemoveEffect(this);
+	}
+
+	private void ApplyCurrentEffect()
+	{
+		// Recorded before the call, so a release triggered by the application still removes it.
+		// Effects that are not permanent are never removed and are not recorded.
+		if (this.battleEffect.IsPermanentEffect)
+		{
+			this.appliedPermanentEffect = this.battleEffect;
+		}
+
+		this.battleEffect.ApplyEffect(this);
+	}
+
 	private bool MustBeFrozenAtInit()
 	{
 		// Ground actions start frozen, so their duration advances only after SetIsFrozen(false).
